The visualizer swaps the configured server name for an IP address once, at startup, and uses that address for as long as the process runs. If the server moves to another address, every later change command goes to the old one and silently disappears until someone restarts the visualizer. Commands should find the server again by themselves once its name points to the new address. The command that hits the dead address may still be lost, and callers should still get no exception. A server that is simply down must not cause a name lookup for every failed command.

The constructor takes the configured server text and passes it through ReplaceDNSNameWithIp, and the result lands in _serverUri. As far as this code shows, that is the only time the name is looked up. From then on the class holds an address and no longer a name, so the framework's own name resolution cannot help when a request is made. The process-wide instance is read by the visualizer host, and plugin forms send their commands through the same interface, so one stale address affects all of them.

The failure is also silent. The comment above the request setup says that exceptions from either block are caught and discarded and that the caller is never told. When the server has moved, GetResponse or the step before it throws, the catch swallows it, and the next command goes to the same dead address. Nothing in that path ever questions _serverUri.

The simplest cure would be to stop swapping the name for an address at all. I don't want that: somebody chose to resolve up front, probably to avoid slow or unreliable name resolution on each command, and dropping it would change every successful send as well. Looking the name up before each command has the same drawback. A failed send is the one moment when there is evidence that the address may be wrong, so that is where I start a new lookup.

Not every failure is such evidence. A WebException with status ProtocolError means something at that address answered with an HTTP error, so the address is reachable and I leave it alone. Any other WebException status, such as a connect failure or a timeout, leads to RefreshServerUri. Exceptions of other types still fall into the existing general catch and do nothing more. The specific catch has to come before the general one, otherwise it doesn't compile.

A server that is merely switched off would otherwise trigger a lookup with every command. I limit this with LookupInterval, 30 seconds, measured by a Stopwatch, which a change of the system clock does not disturb. The stopwatch is not running until the first failure, so the first failed send always gets its lookup immediately. The price is that if the name record is updated only after that first lookup, recovery waits for the first failed send at least 30 seconds after it. For a display that today needs a restart, I find that acceptable.

If the new lookup throws, I keep the address in use and do not fall back to the configured text. At startup there is nothing better than the raw text, but here there is an address that worked earlier. If the server was only slow for a moment while name resolution is down, the known address still gets the next command through, whereas the raw name would not. The exception is logged with ErrorException in the same way the constructor does it, and the comment on the logger field has to mention the new user.

I do not resend the failed command to the new address. After a timeout the server may already have acted on it, and a second copy could repeat the change on the display. So the command that discovers the move is lost, as it is today, and the following ones benefit. Callers still get no exception, but they may notice that a failed send takes longer by the duration of one lookup, because it runs on the calling thread.

Take a server name that points to address A at startup and to address B later. Under the present lines the first command after the move fails against A, and so does the second and every one after it. Under the new lines the first still fails against A, but its connect failure starts a lookup that stores B, and the second command is built from B. With a server that is down and failures at 0, 10 and 40 seconds, lookups happen at 0 and 40 only. If the server replies with status 500, there is no lookup and A stays.

Threads matter a little, since the instance can be called directly in the process as well as through the service. _serverUri becomes volatile, so a thread that sends next sees the replaced value. The interval check and the restart of the stopwatch happen under a lock, but the lookup itself runs outside it, so a second failing sender returns at once and does not wait for name resolution. The stopwatch is private and readonly, so it can serve as the lock object.

A test should pin down four things: a connect failure followed by a changed lookup result makes the next command use the new address, an HTTP error status starts no lookup, two failures within the interval start only one, and a lookup that throws leaves the old address in place. The static lookup call makes this awkward to test in isolation, so it probably needs a local listener and a controllable name. I also still have to check that the lookup helper does not cache its results, because then a repeated call would only return the old address.

@@ -5,9 +5,11 @@
  * address, keeping the configured text if that lookup throws. SendChangeCommand serializes the
  * command to XML, wraps it in a plugin request carrying room and display parameters, form-encodes
  * it with URLEncode and posts it to the "send" path of that URI. Close aborts the host that
- * Instance opened.
+ * Instance opened. When a send gets no answer, the server name is looked up again, so that later
+ * commands follow a server whose address has changed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.ServiceModel;
@@ -33,7 +35,21 @@
 
         private static object syncRoot = new Object();
 
-        private string _serverUri = string.Empty;
+        /// <summary>
+        /// Least time between two lookups of the server name that are started by failed sends.
+        /// </summary>
+        private static readonly TimeSpan LookupInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Volatile, because a failed send can replace it while other threads are sending.
+        /// </summary>
+        private volatile string _serverUri = string.Empty;
+
+        /// <summary>
+        /// Time since a failed send last started a lookup. Not running until the first one. Also
+        /// the lock object for that check.
+        /// </summary>
+        private readonly Stopwatch _sinceLookup = new Stopwatch();
 
         private ServiceHost _serviceHost = null;
 
@@ -45,6 +61,7 @@
             _serverUri = ConfigurationManager.Instance.Configuration.Server;
             try
             {                
+                // RefreshServerUri repeats this lookup when a send gets no answer.
                 _serverUri = NetTools.NetTools.ReplaceDNSNameWithIp(_serverUri);
             }
             catch (Exception ex)
@@ -147,8 +164,8 @@
                 body = Encoding.GetEncoding(1251).GetBytes(payload);
 
                 // If anything above throws, body stays null and the second block sends nothing.
-                // Exceptions from either block are caught and discarded, so the caller is never
-                // told.
+                // Exceptions from either block are caught, so the caller is never told. A send
+                // that gets no answer also starts a new lookup of the server address.
                 request.ContentLength = body.Length;
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded";
@@ -169,6 +186,13 @@
                     // Only the arrival of the response is awaited; its content is closed unread.
                     request.GetResponse().Close();
                 }
+            }
+            catch (WebException we)
+            {
+                // An HTTP error status means that a server answered, so its address is kept. The
+                // failed command is not sent again, as the server may already have acted on it.
+                if (we.Status != WebExceptionStatus.ProtocolError)
+                    RefreshServerUri();
             }
             catch (Exception e2)
             {                
@@ -214,7 +238,32 @@
 
 
         /// <summary>
-        /// Used by the constructor and by Close.
+        /// Looks up the configured server name again and uses the result for later commands. Does
+        /// nothing when the last such lookup started less than LookupInterval ago, and keeps the
+        /// present address if the lookup throws.
+        /// </summary>
+        private void RefreshServerUri()
+        {
+            lock (_sinceLookup)
+            {
+                if (_sinceLookup.IsRunning && _sinceLookup.Elapsed < LookupInterval)
+                    return;
+                _sinceLookup.Reset();
+                _sinceLookup.Start();
+            }
+            // Outside the lock, so other failing senders do not wait for the name lookup.
+            try
+            {
+                _serverUri = NetTools.NetTools.ReplaceDNSNameWithIp(ConfigurationManager.Instance.Configuration.Server);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException("Error getting ip address by dns name after a failed send.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Used by the constructor, by Close and by RefreshServerUri.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
     }
